Several tests in the jobs suite change global or shared state and never put it back, or put it back only when they pass. Environment variables for the camera and mount stand-ins stay set. The shared calibrated state keeps whichever mount and work folder the last test gave it. The settings tests leave values such as a 7.4 pixel size, a 1000 focal length and a 600 s worm period in the real settings file. Test order then matters, one failure can cascade into others, and the next real start of the program shows test values. Each test should leave things as it found them, on success and on failure.

The suite turns off parallel execution because, as its assembly comment says, the mount stand-in and the settings read environment variables and static state. That protects tests from running at the same time. It does nothing about what a test leaves behind for the tests that follow. Several tests change that shared state and rely on nobody caring afterwards.

The main window test sets STUB_CAMERA_FRAMES to a folder of drawn frames and never clears it. It calls form.Close() only as its last statement. If an assertion before that line fails, the shown form stays open with its mount connection and webcam preview, and the variable still points at the frames folder. The webcam calibration test does the same: it sets STUB_CAMERA_FRAMES twice and leaves the second folder in place. Any later test that builds a Capture, or a main window that expects no webcam, probably gets those nine frames instead of nothing.

The worm period test is more fragile. It sets STUB_MOUNT_WORM_PERIOD to "0" and calls Connect(), and only clears the variable after Connect() returns. If Connect() throws, the variable stays "0", and every later Connect() probably builds a mount that reports no worm period. The same test sets PeRecorderConfig.Period to 600 and never restores it. Run that way, RecordPEWritesTheRawFileUntilStopped would probably find "600" after the worm period prefix instead of the "480" it asserts. That failure would point at the recording code, not at the test that left the state behind. The PEC playback test already guards the same variable with try/finally, so the file's own style shows the right shape.

The helper record() and RecordPEFailsWithoutItsWorkDirectory both write into the class fixture. record() swaps fState.Data.Scope for the mount it is given and sets a new WorkDirectory. The failure test sets WorkDirectory to a folder that does not exist. Neither puts the old values back. Every test on the fixture after them runs against whichever mount the last recording used, or against a missing work folder. The Calibrated fixture exists so that every test starts from the same calibrated state, and these two quietly break that promise.

The two settings tests do the worst damage, because their state outlives the test run. PeRecorderConfig writes through to the program's settings file. The settings test proves that: it opens a fresh IniFile("PERecorder", "PERecorder") and reads the values back. After SettingsAreThereAgainAfterARestart, that file holds PixelSize 7.4, FocalLength 1000 and Period 478.5. CheckCalibrationEstimatesAndRemembersOnlyWhatParses leaves PixelSize 5.6 and FocalLength 2000. Running the suite on a machine where the program is really used overwrites the user's telescope settings with test values.

I want each test to restore what it touched, in a finally block, so the restore also runs when an assertion throws. I considered making the fixture rebuild its state before every test. Calibration runs a background job on the mount, and the class fixture exists to do that only once, so I'd rather each test that changes shared state take responsibility for it. I also considered clearing the environment variables at the start of the tests that read them. The main window test already does that for STUB_CAMERA_FRAMES, but it only helps tests that know about the variable. Restoring on the way out protects every later test.

In the main window test I wrap everything after form.Show() in try, and in finally I close the form and set STUB_CAMERA_FRAMES back to null. The webcam calibration test gets the same finally around its two rounds. Null is the right value to restore here rather than a saved previous value. The suite treats "no variable" as the stand-in's normal state: the PEC test resets STUB_MOUNT_WORM_PERIOD to null in the same way, and the main window test itself clears STUB_CAMERA_FRAMES to get "no webcam".

For the worm period test I first save the current PeRecorderConfig.Period. That relies on Period having a getter like PixelSize and FocalLength, which the tests already read back, so it probably does. It is a double, since 478.5 is assigned to it. I restore Period in an outer finally. Inside, Connect() gets its own try/finally, so STUB_MOUNT_WORM_PERIOD is cleared whether or not the connection succeeds. The mount is made while the variable is "0", as before, so the assertion on "600" after the worm period prefix still tests the same thing.

In record() I save fState.Data.Scope and fState.Data.WorkDirectory before replacing them and restore both in finally. The helper still returns the raw file text from inside the try, so its callers see no difference. The failure test saves WorkDirectory, runs the job against the missing folder, and restores the old folder in finally. Its IsType<DirectoryNotFoundException> check stays exactly as it is.

The settings tests save PixelSize and FocalLength, and in the settings test also Period, before writing, and set them back in finally. For CheckCalibration this matters because the form itself writes "5.6" and "2000" through PeRecorderConfig when the text parses. That is the behaviour the test checks, so the restore has to come after the last assertion, not before. The settings test keeps its new IniFile read-back inside the try, so it still proves the values reach the file before they are reverted.

Take a concrete run as an example. Suppose the user's settings hold PixelSize 3.75 and Period 479.3. Today, after the suite the file holds 7.4 or 5.6, depending on which settings test ran last, and Period holds 478.5 or 600. With the change, every test writes its values, asserts on them, and writes back 3.75 and 479.3. Suppose instead that Connect() throws in the worm period test. Today STUB_MOUNT_WORM_PERIOD stays "0" for the rest of the suite. With the change it is null again before the exception leaves the test.

One edge case is a setting that has never been stored: its getter may give an empty string or null. Writing that back should leave the file as empty as before, which is the point, though the exact behaviour depends on PeRecorderConfig and still has to be checked. Another is the order of cleanup in the main window test. Closing the form before clearing the variable keeps the webcam stand-in's folder valid for as long as the form might still read a frame.

No assertion is dropped or loosened; every existing check keeps its expected value and runs in the same order. What the suite gains is a property it can now rely on: any single test can fail, or run first or last, without changing the outcome of the others. It also gains the guarantee that running the tests leaves a user's own PERecorder settings as they were.

@@ -104,21 +104,25 @@
 		{
 			MainForm form = new MainForm();
 			form.Show();
-			Label status = control<Label>(form, "status");
-			control<Button>(form, "recordButton").PerformClick();
-			Assert.Equal(Messages.connect_to_scope, status.Text);
-			control<Button>(form, "connectButton").PerformClick();
-			Assert.Equal("Connected to EQMOD.Telescope.", status.Text);
-			control<Button>(form, "recordButton").PerformClick();
-			Assert.Equal(Messages.calibrate_first, status.Text);
-
-			Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", null);
-			control<Button>(form, "webcamButton").PerformClick();
-			Assert.Equal(Messages.nowebcam, status.Text);
-			Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", DrawFrames(1, 12, 5));
-			control<Button>(form, "webcamButton").PerformClick();
-			Assert.Equal(new Size(160, 120), control<PictureBox>(form, "preview").Image.Size);
-			form.Close();
+			try {
+				Label status = control<Label>(form, "status");
+				control<Button>(form, "recordButton").PerformClick();
+				Assert.Equal(Messages.connect_to_scope, status.Text);
+				control<Button>(form, "connectButton").PerformClick();
+				Assert.Equal("Connected to EQMOD.Telescope.", status.Text);
+				control<Button>(form, "recordButton").PerformClick();
+				Assert.Equal(Messages.calibrate_first, status.Text);
+
+				Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", null);
+				control<Button>(form, "webcamButton").PerformClick();
+				Assert.Equal(Messages.nowebcam, status.Text);
+				Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", DrawFrames(1, 12, 5));
+				control<Button>(form, "webcamButton").PerformClick();
+				Assert.Equal(new Size(160, 120), control<PictureBox>(form, "preview").Image.Size);
+			} finally {
+				form.Close();
+				Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", null);
+			}
 		}
 
 		[Fact]
@@ -150,34 +154,45 @@
 		public void WebcamDarkAndCalibrationFollowTheStarPastAHotPixel()
 		{
 			Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", DrawFrames(12, 12, 5));
-			ApplicationState state = new ApplicationState();
-			state.Data.Scope = Connect();
-			state.Webcam = new Capture(new PictureBox());
-			state.TakeDark();
-			Run(state.Calibrate, null);
-			Assert.Equal(-12 / 13.0, state.Calibration.Nx, 1e-6);
-			Assert.Equal(-5 / 13.0, state.Calibration.Ny, 1e-6);
-			Assert.Equal(12, state.Calibration.ImageCount);
-
-			// a drift along the image height
-			Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", DrawFrames(8, 0, 8));
-			state.Webcam = new Capture(new PictureBox());
-			state.TakeDark();
-			Run(state.Calibrate, null);
-			Assert.Equal(0, state.Calibration.Nx, 1e-6);
-			Assert.Equal(-1, state.Calibration.Ny, 1e-6);
+			try {
+				ApplicationState state = new ApplicationState();
+				state.Data.Scope = Connect();
+				state.Webcam = new Capture(new PictureBox());
+				state.TakeDark();
+				Run(state.Calibrate, null);
+				Assert.Equal(-12 / 13.0, state.Calibration.Nx, 1e-6);
+				Assert.Equal(-5 / 13.0, state.Calibration.Ny, 1e-6);
+				Assert.Equal(12, state.Calibration.ImageCount);
+
+				// a drift along the image height
+				Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", DrawFrames(8, 0, 8));
+				state.Webcam = new Capture(new PictureBox());
+				state.TakeDark();
+				Run(state.Calibrate, null);
+				Assert.Equal(0, state.Calibration.Nx, 1e-6);
+				Assert.Equal(-1, state.Calibration.Ny, 1e-6);
+			} finally {
+				Environment.SetEnvironmentVariable("STUB_CAMERA_FRAMES", null);
+			}
 		}
 
 		string record(Telescope scope)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			Telescope previousScope = fState.Data.Scope;
+			string previousDirectory = fState.Data.WorkDirectory;
 			fState.Data.Scope = scope;
 			fState.Data.WorkDirectory = folder;
-			int reports = 0;
-			RunWorkerCompletedEventArgs end = Run(fState.RecordPE, code => code == PERecord.REPORT_PE && ++reports >= 20);
-			Assert.Null(end.Error);
-			return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "pe_raw_data_*.txt")));
+			try {
+				int reports = 0;
+				RunWorkerCompletedEventArgs end = Run(fState.RecordPE, code => code == PERecord.REPORT_PE && ++reports >= 20);
+				Assert.Null(end.Error);
+				return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "pe_raw_data_*.txt")));
+			} finally {
+				fState.Data.Scope = previousScope;
+				fState.Data.WorkDirectory = previousDirectory;
+			}
 		}
 
 		[Fact]
@@ -204,53 +219,83 @@
 		[Fact]
 		public void RecordPETakesTheWormPeriodSetWhenTheMountReportsNone()
 		{
+			double period = PeRecorderConfig.Period;
 			PeRecorderConfig.Period = 600;
-			Environment.SetEnvironmentVariable("STUB_MOUNT_WORM_PERIOD", "0");
-			Telescope scope = Connect();
-			Environment.SetEnvironmentVariable("STUB_MOUNT_WORM_PERIOD", null);
-			Assert.Contains(PERecord.WORM_PERIOD_PREFIX + "600\n", record(scope).Replace("\r", ""));
+			try {
+				Environment.SetEnvironmentVariable("STUB_MOUNT_WORM_PERIOD", "0");
+				Telescope scope;
+				try {
+					scope = Connect();
+				} finally {
+					Environment.SetEnvironmentVariable("STUB_MOUNT_WORM_PERIOD", null);
+				}
+				Assert.Contains(PERecord.WORM_PERIOD_PREFIX + "600\n", record(scope).Replace("\r", ""));
+			} finally {
+				PeRecorderConfig.Period = period;
+			}
 		}
 
 		[Fact]
 		public void RecordPEFailsWithoutItsWorkDirectory()
 		{
+			string previousDirectory = fState.Data.WorkDirectory;
 			fState.Data.WorkDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Assert.IsType<DirectoryNotFoundException>(Run(fState.RecordPE, null).Error);
+			try {
+				Assert.IsType<DirectoryNotFoundException>(Run(fState.RecordPE, null).Error);
+			} finally {
+				fState.Data.WorkDirectory = previousDirectory;
+			}
 		}
 
 		[Fact]
 		public void CheckCalibrationEstimatesAndRemembersOnlyWhatParses()
 		{
-			CheckCalibrationForm form = new CheckCalibrationForm();
-			TextBox pixelSize = control<TextBox>(form, "pixelSize");
-			pixelSize.Text = "5.6";
-			control<TextBox>(form, "focalL").Text = "2000";
-			double scale = fState.Calibration.Scale;
-			form.Calibration = fState.Calibration;
-			Assert.Equal(206 * 5.6 / scale, Double.Parse(control<TextBox>(form, "estimatedFL").Text), 0.01);
-			Assert.Equal(2000 / 206.0 * scale, Double.Parse(control<TextBox>(form, "estimatedPixel").Text), 0.001);
-			Assert.Equal("0.577", control<TextBox>(form, "computedScale").Text);
-			Assert.Equal("5.6", PeRecorderConfig.PixelSize);
-			Assert.Equal("2000", PeRecorderConfig.FocalLength);
-
-			pixelSize.Text = "5,6mm";
-			form.Calibration = fState.Calibration;
-			Assert.Equal(Color.Red, pixelSize.BackColor);
-			Assert.Equal("", control<TextBox>(form, "estimatedFL").Text);
-			Assert.Equal("5.6", PeRecorderConfig.PixelSize);
+			string savedPixelSize = PeRecorderConfig.PixelSize;
+			string savedFocalLength = PeRecorderConfig.FocalLength;
+			try {
+				CheckCalibrationForm form = new CheckCalibrationForm();
+				TextBox pixelSize = control<TextBox>(form, "pixelSize");
+				pixelSize.Text = "5.6";
+				control<TextBox>(form, "focalL").Text = "2000";
+				double scale = fState.Calibration.Scale;
+				form.Calibration = fState.Calibration;
+				Assert.Equal(206 * 5.6 / scale, Double.Parse(control<TextBox>(form, "estimatedFL").Text), 0.01);
+				Assert.Equal(2000 / 206.0 * scale, Double.Parse(control<TextBox>(form, "estimatedPixel").Text), 0.001);
+				Assert.Equal("0.577", control<TextBox>(form, "computedScale").Text);
+				Assert.Equal("5.6", PeRecorderConfig.PixelSize);
+				Assert.Equal("2000", PeRecorderConfig.FocalLength);
+
+				pixelSize.Text = "5,6mm";
+				form.Calibration = fState.Calibration;
+				Assert.Equal(Color.Red, pixelSize.BackColor);
+				Assert.Equal("", control<TextBox>(form, "estimatedFL").Text);
+				Assert.Equal("5.6", PeRecorderConfig.PixelSize);
+			} finally {
+				PeRecorderConfig.PixelSize = savedPixelSize;
+				PeRecorderConfig.FocalLength = savedFocalLength;
+			}
 		}
 
 		[Fact]
 		public void SettingsAreThereAgainAfterARestart()
 		{
-			PeRecorderConfig.PixelSize = "7.4";
-			PeRecorderConfig.FocalLength = "1000";
-			PeRecorderConfig.Period = 478.5;
-			// a new IniFile on the same file, as the program makes at its next start
-			IniFile ini = new IniFile("PERecorder", "PERecorder");
-			Assert.Equal("7.4", ini.IniReadValue("PERecorder", "PixelSize"));
-			Assert.Equal("1000", ini.IniReadValue("PERecorder", "FocalLength"));
-			Assert.Equal(478.5, Double.Parse(ini.IniReadValue("PERecorder", "Period")));
+			string savedPixelSize = PeRecorderConfig.PixelSize;
+			string savedFocalLength = PeRecorderConfig.FocalLength;
+			double savedPeriod = PeRecorderConfig.Period;
+			try {
+				PeRecorderConfig.PixelSize = "7.4";
+				PeRecorderConfig.FocalLength = "1000";
+				PeRecorderConfig.Period = 478.5;
+				// a new IniFile on the same file, as the program makes at its next start
+				IniFile ini = new IniFile("PERecorder", "PERecorder");
+				Assert.Equal("7.4", ini.IniReadValue("PERecorder", "PixelSize"));
+				Assert.Equal("1000", ini.IniReadValue("PERecorder", "FocalLength"));
+				Assert.Equal(478.5, Double.Parse(ini.IniReadValue("PERecorder", "Period")));
+			} finally {
+				PeRecorderConfig.PixelSize = savedPixelSize;
+				PeRecorderConfig.FocalLength = savedFocalLength;
+				PeRecorderConfig.Period = savedPeriod;
+			}
 		}
 
 		/// <summary>
